Set-VDIGuest, Set-VDISettings and Set-VDIGuestDefaultSettings finish without emitting anything, so a script that wants the object it has just changed must run a separate Get command afterwards. Let callers ask these three cmdlets to send their result down the pipeline with the conventional -PassThru switch. Without the switch they must stay as silent as they are today, so existing scripts see no new output.

The three Set classes for guests, VDI settings and guest default settings each override ReturnObj with an empty body. Whatever model RASCmdlet hands to that step is dropped, and the caller has no say in it. That is a sensible default for a Set cmdlet, but PowerShell users expect a way to opt in to the output, and here there is none. Anyone who wants to carry on working with the changed object has to fetch it again.

The narrowest fix is to leave the override in place and make it conditional: each class gets a PassThru switch, and ReturnObj calls base.ReturnObj(model) only when the switch is set. Deleting the overrides would be shorter, but then every existing script would start receiving output it never asked for, which pollutes function return values and pipelines. Calling WriteObject directly from the override is also possible, yet it would bypass whatever the base class does when it returns a model, so I prefer to delegate. I put the switch on the cmdlet classes rather than on the process models because it only concerns what the cmdlet emits, not what the process does.

Take $r = Set-VDIGuest with valid arguments. At present ReturnObj does nothing, so that step contributes no output. With the new lines PassThru defaults to false, the condition fails, and the step still contributes nothing. Add -PassThru to the same call: the classes declare no such parameter now, so binding probably fails, whereas afterwards the switch is true and the model reaches the base implementation, which probably writes it to the pipeline. An explicit -PassThru:$false converts to false and behaves like leaving the switch out.

The Parameter attribute names no parameter set, so the switch belongs to all of them and does not disturb the "Id" default on Set-VDIGuest. Two things still have to be checked against the rest of the program: that none of the three process models already exposes a parameter called PassThru, which would clash, and that the model passed to ReturnObj after a Set is the updated object rather than something empty. I do not add an OutputType to these cmdlets, because the default call emits nothing and I would rather confirm the concrete type first. The comment at the top says every class body is empty or holds only an empty ReturnObj override; that stops being true, so it has to describe the switch as well.

A test should pin down both sides for each of the three cmdlets: a plain call yields no output, and the same call with -PassThru yields the model given to ReturnObj, once. A case with -PassThru:$false is worth having too. For Set-VDIGuest, I would also run the switch with each parameter set, to confirm that it does not make binding ambiguous.

@@ -1,7 +1,8 @@
 /*
  * Declares the PowerShell cmdlets for VDI guests, VDI settings, persistent guests and guest
- * default settings. Every class body is either empty or holds only an empty ReturnObj override, so
- * the behaviour comes from RASCmdlet and the process named in its second type argument. The Get
+ * default settings. A class body is empty, holds an empty ReturnObj override, or adds a PassThru
+ * switch that decides whether the base ReturnObj runs, so the rest of the behaviour comes from
+ * RASCmdlet and the process named in its second type argument. The Get
  * commands for settings, persistent guests and default settings share one model type,
  * VDIGuestProc.GetVDIProcModel. Each New, Remove and Set command has a model of its own.
  */
@@ -44,8 +45,18 @@
     [Cmdlet(VerbsCommon.Set, "VDIGuest", DefaultParameterSetName = "Id", HelpUri = "https://docs.example/ras/v17/PowerShell-Guide/PSAdmin/index.html#Set-VDIGuest")]
     public class SetVDIGuestCommand : RASCmdlet<VDIGuestProc.SetVDIGuestProcModel, VDIGuestProc.SetVDIGuestProc>
     {
+        /// <summary>
+        /// Hands the model to the base ReturnObj. Without it the cmdlet stays silent.
+        /// </summary>
+        [Parameter(HelpMessage = "Returns the modified VDI guest.")]
+        public SwitchParameter PassThru { get; set; }
+
         protected override void ReturnObj(object model)
         {
+            if (PassThru)
+            {
+                base.ReturnObj(model);
+            }
         }
     }
     #endregion
@@ -66,8 +77,18 @@
     [Cmdlet(VerbsCommon.Set, "VDISettings", HelpUri = "https://docs.example/ras/v17/PowerShell-Guide/PSAdmin/index.html#Set-VDISettings")]
     public class SetVDISettingsCommand : RASCmdlet<VDIGuestProc.SetVDISettingsProcModel, VDIGuestProc.SetVDISettingsProc>
     {
+        /// <summary>
+        /// Hands the model to the base ReturnObj. Without it the cmdlet stays silent.
+        /// </summary>
+        [Parameter(HelpMessage = "Returns the modified VDI settings.")]
+        public SwitchParameter PassThru { get; set; }
+
         protected override void ReturnObj(object model)
         {
+            if (PassThru)
+            {
+                base.ReturnObj(model);
+            }
         }
     }
     #endregion
@@ -114,8 +135,18 @@
     [Cmdlet(VerbsCommon.Set, "VDIGuestDefaultSettings", HelpUri = "https://docs.example/ras/v17/PowerShell-Guide/PSAdmin/index.html#Set-VDIGuestDefaultSettings")]
     public class SetVDIGuestDefSettCommand : RASCmdlet<VDIGuestProc.SetVDIGuestDefSettProcModel, VDIGuestProc.SetVDIGuestDefSettProc>
     {
+        /// <summary>
+        /// Hands the model to the base ReturnObj. Without it the cmdlet stays silent.
+        /// </summary>
+        [Parameter(HelpMessage = "Returns the modified VDI guest default settings.")]
+        public SwitchParameter PassThru { get; set; }
+
         protected override void ReturnObj(object model)
         {
+            if (PassThru)
+            {
+                base.ReturnObj(model);
+            }
         }
     }
     #endregion
